Atlas and frame-sheet content refers to its own parts by number, but nothing at build time checks those numbers. A sprite on a page the atlas lacks, an atlas animation listing a sprite that does not exist, or a sheet frame outside Columns times Rows builds cleanly and can only go wrong in the running game. Such content should fail its build, as should a sheet with Columns or Rows below 1, with one message naming every bad value. Sheets that relied on leaving Rows at 1 must now state it. Valid content must produce the same output. Atlas animation Frames stay unchecked.

The content classes here are what an author fills in by hand through XML, and several of their fields are plain integers that only mean something in relation to another list. `Page` on a sprite picks one of the atlas's pages, the `Sprites` array on an atlas animation picks sprites, and `Frames` on a sheet picks cells from a grid described by `Columns` and `Rows`. None of these relations is expressed in the types, so the serializer accepts any integer at all.

The writers do not make up for that. The atlas `Write` begins by sending out `value.Pages.Count` and goes straight on to the page names, and the sheet `Write` begins with `value.Texture` and the frame size. Neither looks at whether the numbers it holds agree with each other before it commits them to the stream. The result is an asset that builds without complaint and carries a reference to nothing.

Take an atlas with one page and a sprite called hero whose `Page` is 1, an easy slip for someone counting from one. Today the page count 1 goes out and the build carries on. The reader then probably indexes its page list with 1 and fails far from the XML that caused it. With the check in place, the build stops with "The atlas cannot be built: sprite 'hero' Page is 1, but the number of pages is 1 (indices start at 0)".

For the sheet, take `Columns` 4, `Rows` 2 and `Frames` of 0, 3 and 8. There are eight cells, so the last valid index is 7. At present `Write` starts with the texture name and never compares the 8 with the grid. Under the new check the third entry is reported as "Frames[2] is 8, but the number of frames is 8 (indices start at 0)", while 0 and 3 pass silently.

I put the checks in the writers, at the top of each `Write`, because that is the one point where the whole content object is present and nothing has been sent yet. Checking each value as it is written would also work, but it would mix validation with the field order, and that order has to match the reader exactly. A separate `CheckIndices` ahead of the first `output.Write` leaves that sequence untouched.

I also considered clamping a bad index to the nearest valid one. That would keep builds green, but it would show the wrong picture and hide the mistake, which is worse than the present state. The author is the only one who knows which page or frame was meant, so the build has to stop and say so. `InvalidContentException` is the pipeline library's own type for this situation, and its namespace is already imported.

The checks gather everything they find before throwing. These mistakes tend to come in groups: dropping one sprite from an atlas can push the final index out of range in several animations at once. Stopping at the first one would make the author rebuild once per mistake. A small collector, `IndexProblems`, holds the messages and throws once if there are any, and both writers share it so that the range comparison and the wording exist in one place.

The comparison itself is `index < 0 || index >= count`, so negative values are refused along with those that are too large. I assume that -1 is not used anywhere as a marker for an empty frame. Nothing in the field comments suggests such a meaning, but the existing content is worth a search before this goes in.

The grid needs slightly more care than a list. If `Columns` and `Rows` are both -1 their product is 1, and a bare product check would let frame 0 through. So each dimension is first required to be at least 1, and `Frames` is measured against the grid only when both dimensions are sound; otherwise every frame would add a second complaint about the same cause. The product is computed as a `long`, so large dimensions cannot wrap around.

A null `Frames` array on a sheet is skipped by the check, so the new code adds no failure of its own there. An empty array produces no index messages either, because the loop has nothing to visit. The default of a single 0 on the default one by one grid passes, since 0 is below 1.

Two kinds of content that build today will stop building, and both deserve a mention. An atlas with sprites but no pages fails, because the default `Page` of 0 names a page that does not exist. A sheet that sets `Columns` to 4, leaves `Rows` at 1 and lists frame 5 fails as well. Such a sheet may even play correctly if the reader uses only the column count, but its own description says it has four frames, and the remedy is simply to state the rows.

I leave the `Frames` array of an atlas animation alone. It may be left out and defaults to empty, and it probably counts positions within the animation's own `Sprites`, but I would have to confirm that against the reader before refusing content on the strength of it. `Sprites` is the safer inference, since it holds integers under the same name as the atlas's sprite list, and the field comment now states that meaning along with the consequence.

The comments on the fields should carry the new rule, because that is where someone writing the XML will look. `Page`, the animation's `Sprites`, the `Columns` and `Rows` pair and the sheet's `Frames` each gain a sentence on what the value refers to and that a bad one fails the build. The summary on the atlas `Write` also says that the check comes before any output.

Tests should pin the boundaries: the last valid index passes and the next one fails, for pages, sprites and frames alike, and -1 fails in each. One case should hold two bad values in a single atlas and find both in the message, and another should use `Columns` 0 and get one complaint about the columns with none about frames. A final case should compare the bytes for a valid atlas and a valid sheet with what is produced now, since readers depend on that layout.

@@ -28,6 +28,10 @@
     public class AtlasSpriteContent
     {
         public string Name;
+        /// <summary>
+        /// Index into the atlas's Pages, from 0. One that names no page fails the build, so an
+        /// atlas that has sprites needs at least one page.
+        /// </summary>
         [ContentSerializer(Optional = true)] public int Page;
         [ContentSerializer(Optional = true)] public Rectangle Source = new Rectangle(0, 0, 32, 32);
         [ContentSerializer(Optional = true)] public Vector2 Origin;
@@ -40,7 +44,8 @@
         [ContentSerializer(Optional = true)] public int[] Frames = new int[0];
         /// <summary>
         /// Sprites has no Optional attribute, so the XML must list it, while Frames may be left out
-        /// and defaults to empty.
+        /// and defaults to empty. Each entry is an index into the atlas's own Sprites, from 0; one
+        /// that names no sprite fails the build.
         /// </summary>
         public int[] Sprites = new int[0];
     }
@@ -49,11 +54,26 @@
     public class AtlasWriter : ContentTypeWriter<AtlasContent>
     {
         /// <summary>
+        /// Fails the build when a sprite is on a page, or an animation lists a sprite, that the
+        /// atlas does not hold.
+        /// </summary>
+        private static void CheckIndices(AtlasContent value)
+        {
+            var problems = new IndexProblems();
+            foreach (var sprite in value.Sprites)
+                problems.Check("sprite '" + sprite.Name + "' Page", sprite.Page, value.Pages.Count, "pages");
+            foreach (var animation in value.Animations)
+                problems.CheckAll("animation '" + animation.Name + "' Sprites", animation.Sprites, value.Sprites.Count, "sprites");
+            problems.ThrowIfAny("The atlas");
+        }
+
+        /// <summary>
         /// Order: page count and names, then sprites, then animations, with each list starting with
-        /// an Int32 count.
+        /// an Int32 count. The indices are checked before anything is written.
         /// </summary>
         protected override void Write(ContentWriter output, AtlasContent value)
         {
+            CheckIndices(value);
             output.Write(value.Pages.Count);
             foreach (var page in value.Pages)
                 output.Write(page);
@@ -101,13 +121,15 @@
         [ContentSerializer(Optional = true)] public Point Origin;
         /// <summary>
         /// Columns and Rows default to 1, a sheet holding a single frame of FrameWidth by
-        /// FrameHeight.
+        /// FrameHeight. Either one below 1 fails the build.
         /// </summary>
         [ContentSerializer(Optional = true)] public int Columns = 1;
         [ContentSerializer(Optional = true)] public int Rows = 1;
         [ContentSerializer(Optional = true)] public float FramesPerSecond = 10;
         /// <summary>
-        /// With no Frames element the list holds just frame index 0.
+        /// With no Frames element the list holds just frame index 0. Each entry must be below
+        /// Columns times Rows, so a sheet of several rows has to state its Rows; an entry outside
+        /// the sheet fails the build.
         /// </summary>
         [ContentSerializer(Optional = true)] public int[] Frames = new[] { 0 };
     }
@@ -115,8 +137,28 @@
     [ContentTypeWriter]
     public class AnimationDataWriter : ContentTypeWriter<AnimationDataContent>
     {
+        /// <summary>
+        /// Fails the build when the sheet has no frames at all, or Frames lists one outside it.
+        /// </summary>
+        private static void CheckIndices(AnimationDataContent value)
+        {
+            var problems = new IndexProblems();
+            if (value.Columns < 1)
+                problems.Add("Columns is " + value.Columns + ", but must be at least 1");
+            if (value.Rows < 1)
+                problems.Add("Rows is " + value.Rows + ", but must be at least 1");
+            // Without a sound grid every frame would be reported too, for the same cause.
+            if (value.Columns >= 1 && value.Rows >= 1 && value.Frames != null)
+                problems.CheckAll("Frames", value.Frames, (long)value.Columns * value.Rows, "frames");
+            problems.ThrowIfAny("The animation sheet");
+        }
+
+        /// <summary>
+        /// The grid and the frame indices are checked before anything is written.
+        /// </summary>
         protected override void Write(ContentWriter output, AnimationDataContent value)
         {
+            CheckIndices(value);
             output.Write(value.Texture);
             output.Write(value.FrameWidth);
             output.Write(value.FrameHeight);
@@ -225,4 +267,46 @@
         public override string GetRuntimeReader(TargetPlatform targetPlatform) { return "StandIns.Media.VideoReader, Stubs"; }
         public override string GetRuntimeType(TargetPlatform targetPlatform) { return "StandIns.Media.Video, Stubs"; }
     }
+
+    /// <summary>
+    /// Gathers the bad indices of one piece of content, so that a single failed build names them
+    /// all.
+    /// </summary>
+    internal class IndexProblems
+    {
+        private readonly List<string> found = new List<string>();
+
+        public void Add(string problem)
+        {
+            found.Add(problem);
+        }
+
+        /// <summary>
+        /// Notes a problem unless index names one of count items; place says where in the content
+        /// the index stands.
+        /// </summary>
+        public void Check(string place, int index, long count, string items)
+        {
+            if (index < 0 || index >= count)
+                Add(place + " is " + index + ", but the number of " + items + " is " + count + " (indices start at 0)");
+        }
+
+        /// <summary>
+        /// Checks each entry of an array, naming a bad one by its position.
+        /// </summary>
+        public void CheckAll(string place, int[] indices, long count, string items)
+        {
+            for (var i = 0; i < indices.Length; i++)
+                Check(place + "[" + i + "]", indices[i], count, items);
+        }
+
+        /// <summary>
+        /// Fails the build with every problem noted so far; does nothing when there is none.
+        /// </summary>
+        public void ThrowIfAny(string content)
+        {
+            if (found.Count > 0)
+                throw new InvalidContentException(content + " cannot be built: " + string.Join("; ", found.ToArray()));
+        }
+    }
 }
